The error texts for parsing a hexadecimal string into bytes are hard to act on. A bad character is reported bare, so a stray space or line break is practically invisible, nothing says where it sits, and a lowercase letter looks valid. An odd character count is refused without giving the count. The messages should make the offending input easy to find; what parses and what fails must not change.

The parsing loop takes two characters per byte and turns each into a value `v`. When `v` falls outside 0 to 15 it throws an `InvalidOperationException` whose text is only "Invalid hexadecimal character {0}.", filled with the raw character. That is too little to work with. For a long string the reader has to search for the culprit, and for whitespace there is nothing to search for, since the character vanishes into the sentence. The length check has a similar gap: it says the count must be a multiple of 2 but leaves out the count it found.

Take "1b". The second character gives 98 - 65 + 10 = 43, so it throws, and today the text is "Invalid hexadecimal character b.", which is puzzling because b is a hexadecimal digit to most people. With the new text it reads "Invalid hexadecimal character 'b' at index 1 of the trimmed string. Letters must be uppercase." Take "A B0" next. The space gives 32 - 48 = -16 and throws, and today the message shows a gap before the full stop. It becomes "Invalid hexadecimal character U+0020 at index 1 of the trimmed string. Expected 0-9 or A-F." For "ABC" the length message now ends with "but the trimmed string has 3."

Both throws in the loop need the same wording, so I build the exception in one private helper rather than growing two format strings that could drift apart. The helper returns the exception and the loop still throws it, which keeps the flow obvious to the compiler and to readers. Each throw passes `j - 1`, because `j` has already moved past the character just read. Accepting lowercase letters would also remove the puzzling case, but that changes which inputs parse, and the need here is only for clearer text.

The index is zero-based and refers to the trimmed string, since the input is trimmed before parsing. I say so in the message itself, because a caller who passes leading spaces would otherwise count from the wrong place. Whitespace and control characters appear only as a code, so a line break cannot split the message in a log. The character goes in as a format argument, so a brace in the input is harmless. One oddity stays as it is: a colon gives 58 - 65 + 10 = 3 and passes the range check, so it never reaches the message. That is why the hint says what is expected and does not claim that everything else is refused.

The exception type and the conditions stay put, so only code that compares the message text would notice; I doubt any does, but that still has to be checked. Tests should pin the index for a bad character in the first and in the second position of a pair, the uppercase hint for "1b", the U+0020 form for an inner space, the count for "ABC", and one input with leading spaces to fix the meaning of the index.

@@ -291,8 +291,8 @@
       if (hex.Length % hexcharsPerByte != 0)
       {
         var ex = new InvalidOperationException(
-          string.Format("The number of characters in a hexadecimal representation of a byte array must be a multiple of {0}.",
-            hexcharsPerByte));
+          string.Format("The number of characters in a hexadecimal representation of a byte array must be a multiple of {0}, but the trimmed string has {1}.",
+            hexcharsPerByte, hex.Length));
         throw ex;
       }
 
@@ -307,7 +307,7 @@
         int v = h - '0' < 10 ? h - '0' : h - 'A' + 10;
         
         if (v < 0 || v > 15)
-          throw new InvalidOperationException(string.Format("Invalid hexadecimal character {0}.", h));
+          throw CreateInvalidHexCharacterException(h, j - 1);
 
         // Each new byte starts at 0, so the OR just sets the high nibble and the next step adds
         // the low one.
@@ -317,12 +317,33 @@
         v = h - '0' < 10 ? h - '0' : h - 'A' + 10;
         
         if (v < 0 || v > 15)
-          throw new InvalidOperationException(string.Format("Invalid hexadecimal character {0}.", h));
+          throw CreateInvalidHexCharacterException(h, j - 1);
         
         retval[i] |= (byte) (v & 0x0F);
       }
 
       return retval;
+    }
+
+    /// <summary>
+    /// Describes a character that FromHexString cannot parse. The zero-based index refers to the
+    /// trimmed string, because the input is trimmed before it is parsed.
+    /// </summary>
+    [NotNull]
+    private static InvalidOperationException CreateInvalidHexCharacterException(char ch, int index)
+    {
+      // Whitespace and control characters cannot be read in a message, so only their code is shown.
+      string shown = char.IsWhiteSpace(ch) || char.IsControl(ch)
+        ? string.Format("U+{0:X4}", (int) ch)
+        : "'" + ch + "'";
+
+      string hint = ch >= 'a' && ch <= 'f'
+        ? "Letters must be uppercase."
+        : "Expected 0-9 or A-F.";
+
+      return new InvalidOperationException(
+        string.Format("Invalid hexadecimal character {0} at index {1} of the trimmed string. {2}",
+          shown, index, hint));
     }
 
     // MurmurHash3 from http://code.google.com/p/smhasher/
